Changing the Name of an endpoint genotyping analysis after it has been run leaves its tab showing the old title, so the name and the tab disagree. The tab should follow the new name, whether it is already on screen or shown later.

Run copies the analysis name into two separate places: the Title of the tab info and the Name property. Name is a plain auto-property, so the two agree only at that moment. If an analysis is run as "Plate A" and Name is later set to "Plate B", Name reads "Plate B" while the registered tab info still says "Plate A". The tab info is a local in Run, so the controller keeps no reference of its own to it afterwards.

I want the controller to hold on to that tab info and let the Name setter update it. Because it is the same object that Run registers for the view, changing its Title should also cover a tab that has not been shown yet. For a view that the workspace already holds, the setter has to apply the info again through the workspace. Registering a second info on each rename is the alternative, but then two titles exist for one view and which one wins depends on the framework.

The setter acts only when the title really differs. In Run the Title is assigned before Name, so the setter finds "Plate A" equal to "Plate A" and leaves the workspace alone; running stays as it is, including a repeated Run. Setting "Plate B" afterwards changes the Title and, if the view is in the workspace, the visible tab. Before Run there is no tab info, so Name is merely stored. Disposal clears the view and workspace, so it must clear the tab info too, otherwise a late rename would touch a null workspace.

Tests should pin down a rename before the view is shown, a rename while it is shown, the same name set twice, and a rename after disposal. One thing to check is whether applying tab info also brings that tab to the front, which it probably does by default; for a rename that seems acceptable. Name keeps its type and accessors, so the presenter and the scatter plot control that refer to this controller type still compile.

@@ -39,6 +39,11 @@
         /// Workspace in which activation shows the view; set by Run and cleared on disposal.
         /// </summary>
         private IWorkspace workspace;
+        /// <summary>
+        /// Tab info registered for the view by Run; cleared on disposal.
+        /// </summary>
+        private XtraTabSmartPartInfo tabInfo;
+        private string name;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(EndpointGenotypingWorkItemController));
         #endregion Fields
@@ -87,7 +92,9 @@
             // register smart part information
             XtraTabSmartPartInfo spInfo = new XtraTabSmartPartInfo();
             spInfo.Title = creationParameters.AnalysisName;
-            // Name mirrors the tab title, and both come from the analysis name.
+            // Name mirrors the tab title, and both start as the analysis name. The info is kept so
+            // that a later change of Name can retitle the tab.
+            tabInfo = spInfo;
             Name = creationParameters.AnalysisName;
             WorkItem.RegisterSmartPartInfo(endpointGenotypingView, spInfo);
 
@@ -162,13 +169,30 @@
             // longer reach a presenter.
             endpointGenotypingView = null;
             workspace = null;
-        }
-
-        /// <summary>
-        /// Gets or sets name of the instance.
+            tabInfo = null;
+        }
+
+        /// <summary>
+        /// Gets or sets name of the instance. A new name also becomes the title of the view's tab.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                if (tabInfo != null && tabInfo.Title != value)
+                {
+                    tabInfo.Title = value;
+                    // A view that is not in the workspace yet gets the title when it is shown.
+                    if (workspace.SmartParts.Contains(endpointGenotypingView))
+                    {
+                        workspace.ApplySmartPartInfo(endpointGenotypingView, tabInfo);
+                    }
+                }
+            }
+        }
         #endregion Activation and Deactivation        
 
         #endregion Methods
